The download cache folder only ever grows. Every icon version and every saved voice clip is written there under a new name, and nothing is ever removed. When a player changes their icon, the old version's file is never asked for again, but it stays on the device for good. Over a long play history this can take a lot of storage.

The cache should stay within a sensible total size and drop files that have not been used for a long time. Files that are still in use should survive trimming, and downloads should keep working as before.

Today the client writes a file into the cache folder in one place. That is the save branch of AddReadyInfo, which runs when a finished download has data and IsSave is set and no file of that name exists yet. The only other place that touches the folder is AddDownload, which deletes an older copy of a URL that is fetched without saving. Nothing ever lists the folder, measures it, or removes anything else. The folder under WWWResSavePathRoot is therefore append-only for everything that is saved.

The addresses make the growth worse than it first looks. An icon URL is built from the player id, the icon version and the size, so a player who changes their icon gets a new URL. Take player 42 at version 3: the file for "icon/42_3_0.jpg" stays in the folder after the client starts asking for "icon/42_4_0.jpg". The cache file name is the URL run through DESEncryptUrl, so the folder gives no way to tell which files belong to the same player. The client cannot delete "older versions of the same icon" by name. Voice clips behave the same way, since MChatPlayer passes a version string into GetSound with isSave true.

So any cleanup has to work on the files as opaque blobs, by size and by how recently they were used. I want two limits. The first is a total byte budget, MaxCacheBytes, set to 50L * 1024 * 1024. The second is an age limit, MaxCacheDays, set to 30. When the folder goes over the budget, the least recently used files go first. Files not used for MaxCacheDays are removed when the cache is checked at startup. Both are public static fields, so a game that wants a different budget can set them before the first download. A value of zero or less switches that limit off, because the checks guard on MaxCacheBytes > 0 and MaxCacheDays > 0.

"Recently used" needs a timestamp that the client keeps current. Last-access time is unreliable on mobile file systems, so I use the last write time and refresh it myself. The save branch in AddReadyInfo already checks File.Exists. When the file is already there, it now calls File.SetLastWriteTimeUtc with DateTime.UtcNow. The worker probably also hands cache hits to AddReadyInfo with the bytes it read from the folder and IsSave still set, since it uses the same WWWResSavePathRoot plus DESEncryptUrl path. If so, an icon that keeps appearing on screen keeps getting a fresh write time and survives trimming. A file written once and never asked for again ages out. The file contents are never changed, only the timestamp.

Walking the folder on every save would be wasteful, so I keep a running byte count, cacheBytes. TrimCache sets it from the real folder contents. A successful save adds the length of the bytes written. AddDownload's delete of a non-saved URL subtracts the deleted file's length, clamped at zero. The count only decides when to trim. TrimCache recounts from disk each time, so a count that drifts is harmless: too high trims a bit early, too low trims a bit late. This also covers the Instance getter's fallback for an object whose Awake never ran. There the count starts at zero, grows with saves, and the first trim corrects it.

TrimCache(root, dropOld) lists the files of the folder. With dropOld, it deletes files whose LastWriteTimeUtc is older than UtcNow minus MaxCacheDays. It adds up the lengths of the rest. If that total is above MaxCacheBytes, it sorts the survivors by write time, oldest first, and deletes them until the total is at most MaxCacheBytes times CacheTrimRatio (0.8). It then stores the total in cacheBytes.

I trim below the limit, not just to it, so the client does not trim again on almost every save. Take a folder at 52,000,000 bytes with the default budget of 52,428,800. A 500,000-byte clip is saved, and the count becomes 52,500,000, which is over the budget. Today the folder simply reaches 52,500,000 and keeps growing. With the change, the trim deletes the oldest files until at most 41,943,040 bytes remain, which leaves about ten megabytes of room before the next trim.

A file that cannot be deleted is kept and still counted, through a small TryDeleteCacheFile helper. That way a locked file never breaks the loop, and the total stays honest. If listing the folder fails, the method logs with the same "Download cache: " prefix AddReadyInfo already uses and keeps whatever it had counted. When the folder does not exist yet, the count is zero and the method returns early.

Timing and threads need the most thought. The worker probably reads a cached file by checking File.Exists and then calling File.ReadAllBytes. If another thread deleted the file between those two calls, the read would fail. So the size trim runs on the worker itself, at the end of AddReadyInfo, after the result has been queued in listReady so the caller is not kept waiting. While the worker is inside AddReadyInfo it is not reading a cache file, and since it is the only reader, the deletes cannot race it.

The startup trim, which also drops files past the age limit, runs in Awake. Awake runs when the Instance getter adds the component, before AddDownload ever calls StartThread. No download can be reading the folder at that point. A static cacheChecked flag limits it to once per process, so a client that is destroyed and created again does not walk the folder a second time.

I considered running the startup walk on a pool thread to keep it off the main thread. That would put it back into a race with the first downloads, and a folder of small icon files lists quickly. So I keep it synchronous.

The count is shared between threads. AddDownload's delete runs on the main thread, while the save and the trim run on the worker. All of these file operations and every update of cacheBytes happen inside a lock on a new cacheLock object. The main thread can briefly wait on that lock if it starts a non-saved download while the worker is trimming. Such downloads are rare, and the wait is bounded by one folder walk, so I accept it.

Nothing changes for callers. GetImaIcon, GetSound and TestDown keep their signatures and URLs. The cache file names still come from DESEncryptUrl unchanged, so files already on devices keep being found. Callbacks still run in Update in the same order. No new exception reaches the worker, because every new file operation sits inside a try block. The only new behaviour a user can see is that a file may be downloaded again once it has been evicted. The class summary and the comments on WWWResSavePathRoot and AddReadyInfo have to say this, which they currently do not.

A test should pin down several things. With a small MaxCacheBytes, saving past it leaves the folder at or below 80 percent of the budget, and the files removed are the ones with the oldest write times. A file served again gets a fresh write time and outlives a file that was written later but never used again. At startup, a file with a write time older than MaxCacheDays is gone, and a younger one remains. Setting either limit to zero switches that limit off. A non-saved download of a URL that has a cached copy still deletes that copy and lowers the count.

@@ -12,6 +12,10 @@
 /// Addresses: icons are DownLoadURL + "icon/&lt;playerId&gt;_&lt;version&gt;_&lt;size&gt;.jpg" (size 0 the small
 /// 64x64 icon, 1 the large photo), voice clips DownLoadURL + "sound/&lt;playerId&gt;_&lt;version&gt;.amr".
 /// The server must send a Content-Length (MDownLoadThread reads exactly that many bytes).
+///
+/// The cache folder is kept within MaxCacheBytes: when a save takes it past that, the least
+/// recently used files are removed. Files not used for MaxCacheDays are removed when the client
+/// starts. An evicted file is simply downloaded again the next time it is asked for.
 /// </summary>
 public class MDownloadClient : MonoBehaviour
 {
@@ -20,6 +24,23 @@
 
     private MDownLoadThread downThread;
 
+    /// <summary>
+    /// Largest total size of the cache folder in bytes; 0 or less for no limit. Set it before the
+    /// first download to change it.
+    /// </summary>
+    public static long MaxCacheBytes = 50L * 1024 * 1024;
+
+    /// <summary>
+    /// Cached files not used for this many days are removed at start; 0 or less to keep them.
+    /// </summary>
+    public static int MaxCacheDays = 30;
+
+    // A trim leaves at most this share of MaxCacheBytes, so it does not run again on every save.
+    private const float CacheTrimRatio = 0.8f;
+    private static readonly object cacheLock = new object();
+    private static long cacheBytes;
+    private static bool cacheChecked;
+
     public static MDownloadClient Instance
     {
         get
@@ -39,7 +60,7 @@
     }
 
     /// <summary>
-    /// Folder of cached downloads, ending with "/".
+    /// Folder of cached downloads, ending with "/". Kept within MaxCacheBytes and MaxCacheDays.
     /// </summary>
     public static string WWWResSavePathRoot
     {
@@ -49,6 +70,12 @@
     public void Awake()
     {
         instance = this;
+        if (!cacheChecked)
+        {
+            // Before the first request starts the worker, so no download reads the folder now.
+            cacheChecked = true;
+            TrimCache(WWWResSavePathRoot, true);
+        }
     }
 
     private void StartThread()
@@ -111,10 +138,15 @@
             // Not kept, so not read from the cache either: remove an older copy.
             try
             {
-                string file = WWWResSavePathRoot + DESEncryptUrl(info);
-                if (File.Exists(file))
-                {
-                    File.Delete(file);
+                lock (cacheLock)
+                {
+                    FileInfo old = new FileInfo(WWWResSavePathRoot + DESEncryptUrl(info));
+                    if (old.Exists)
+                    {
+                        long length = old.Length;
+                        old.Delete();
+                        cacheBytes = Math.Max(0, cacheBytes - length);
+                    }
                 }
             }
             catch (Exception)
@@ -127,29 +159,46 @@
 
     /// <summary>
     /// Called by the worker when a download has finished (well or not): keeps the file when it is
-    /// to be saved and queues the result for the main thread.
+    /// to be saved, marks an already cached file as just used, and queues the result for the main
+    /// thread. A save that takes the cache past MaxCacheBytes trims it afterwards, on this thread,
+    /// so no download reads the folder while files are removed.
     /// </summary>
     public static void AddReadyInfo(MDownloadInfo info)
     {
+        bool overLimit = false;
         if (info.downData != null && info.downData.Length > 0 && info.IsSave)
         {
-            try
-            {
-                string file = WWWResSavePathRoot + DESEncryptUrl(info);
-                if (!File.Exists(file))
-                {
-                    Directory.CreateDirectory(WWWResSavePathRoot);
-                    File.WriteAllBytes(file, info.downData);
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.Log("Download cache: " + e.Message);
+            lock (cacheLock)
+            {
+                try
+                {
+                    string file = WWWResSavePathRoot + DESEncryptUrl(info);
+                    if (!File.Exists(file))
+                    {
+                        Directory.CreateDirectory(WWWResSavePathRoot);
+                        File.WriteAllBytes(file, info.downData);
+                        cacheBytes += info.downData.Length;
+                        overLimit = MaxCacheBytes > 0 && cacheBytes > MaxCacheBytes;
+                    }
+                    else
+                    {
+                        // Served again: mark it as recently used so trimming keeps it.
+                        File.SetLastWriteTimeUtc(file, DateTime.UtcNow);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.Log("Download cache: " + e.Message);
+                }
             }
         }
         lock (listReady)
         {
             listReady.Add(info);
+        }
+        if (overLimit)
+        {
+            TrimCache(WWWResSavePathRoot, false);
         }
     }
 
@@ -168,6 +217,80 @@
         return name;
     }
 
+    /// <summary>
+    /// Brings the cache folder within its limits. With dropOld, removes files not used for
+    /// MaxCacheDays; then, while the folder is larger than MaxCacheBytes, removes the least
+    /// recently used files (oldest write time first) until it is at most CacheTrimRatio of that.
+    /// Resets the running size count to what is left.
+    /// </summary>
+    private static void TrimCache(string root, bool dropOld)
+    {
+        lock (cacheLock)
+        {
+            List<FileInfo> files = new List<FileInfo>();
+            long total = 0;
+            try
+            {
+                DirectoryInfo dir = new DirectoryInfo(root);
+                if (!dir.Exists)
+                {
+                    cacheBytes = 0;
+                    return;
+                }
+                DateTime oldest = DateTime.UtcNow.AddDays(-MaxCacheDays);
+                foreach (FileInfo file in dir.GetFiles())
+                {
+                    if (dropOld && MaxCacheDays > 0 && file.LastWriteTimeUtc < oldest)
+                    {
+                        if (TryDeleteCacheFile(file))
+                        {
+                            continue;
+                        }
+                    }
+                    files.Add(file);
+                    total += file.Length;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Download cache: " + e.Message);
+                cacheBytes = total;
+                return;
+            }
+            if (MaxCacheBytes > 0 && total > MaxCacheBytes)
+            {
+                long target = (long)(MaxCacheBytes * CacheTrimRatio);
+                files.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+                foreach (FileInfo file in files)
+                {
+                    if (total <= target)
+                    {
+                        break;
+                    }
+                    long length = file.Length;
+                    if (TryDeleteCacheFile(file))
+                    {
+                        total -= length;
+                    }
+                }
+            }
+            cacheBytes = total;
+        }
+    }
+
+    private static bool TryDeleteCacheFile(FileInfo file)
+    {
+        try
+        {
+            file.Delete();
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     public void Update()
     {
         MDownloadInfo[] ready = null;
